Simplify how a SchedulerCategory is built and laid out. The two constructors each assign a fresh Id, so the rule that every category gets its own identity is written twice and could drift apart. CreateCopy builds a nameless category and then fills it in step by step, although a category can already be constructed with its name. The Id property sits inside the constructor region, away from Name, and the file opens with using directives it does not need. State each thing once and in its proper place. Callers must see no difference in behaviour or signatures.

The class has two constructors, and both contain the same assignment, this.Id = new PartID(). The parameterless one does only that, and the one taking a name sets Name first and then repeats it. The comment on the parameterless constructor explains why the assignment matters: the registered default for Id is null, so a constructor that forgets it yields a category without an identity. Id is documented as intended for appointment matching, so such a slip would probably show up far from its cause.

The cause is simply that the named constructor does not build on the other one. Having it chain with this() gives the rule a single home. The base constructor still runs once, before either body, because the chain ends in the parameterless constructor. I extend the comment there to say that the assignment lives only in that place, and reword the comment on the named constructor, because its account of the order should now mention the Id too.

I considered chaining the other way, with the parameterless constructor passing an empty string to the named one. That looks symmetrical but is not neutral: Name is backed by a dependency property, so the empty string would be stored as a local value where today nothing is set at all. Reading Name would probably give the same text, yet ReadLocalValue would not answer the same. Chaining from the named constructor to the bare one avoids that question entirely. A private helper that creates the Id would also work, but it adds a member for something the language already expresses.

One order does change inside the named constructor. Take new SchedulerCategory("Holiday"). Under the present lines Name becomes "Holiday" and then Id receives a new PartID; under the new lines Id receives its PartID first and Name becomes "Holiday" afterwards. The finished object holds the same values either way. Both setters only call SetValue, so the order could be noticed only through a change callback on one of the two properties. I still have to check that the registrations carry none, and I do not expect one.

CreateCopy has a milder form of the same awkwardness. It calls the parameterless constructor, assigns Name on the next line, and follows with four style assignments through a local variable that exists only to be returned. Passing this.Name to the named constructor and putting the four style parts in an object initializer turns this into one expression. The right-hand sides keep their this. prefix, which refers to the category being copied, so the initializer is not assigning the new object's parts to themselves.

For a category named "Holiday" with its own StyleNormal, the present method returns a category named "Holiday" that holds the same StyleNormal reference and a different Id. The new method returns exactly that as well. If Name is null, the old code hands null to the Name setter and the new code hands null to the same setter through the constructor, so that case matches too. The comment above the body stays true: the copy keeps the PartID from its constructor, and the style parts are shared by reference.

The Id property sits between the named constructor and the end of the region called Constructor. Anyone who collapses that region loses sight of a public property. I move it, with its documentation and accessors untouched, to just after Name, so that the two accessors stand together and Id comes shortly before CreateCopy, whose comment talks about it. Ending the region earlier would also get the property out, but I prefer having it close to the method that deliberately does not carry it over. Member order has no effect on callers.

The directives for System.Windows.Controls, System.Windows.Ink and System.Windows.Media.Animation go as well. A category is a small object with an identity, a name and style parts; it draws nothing, handles no ink and runs no animation. PartID and the style parts are presumably the library's own types rather than framework ones. If I am wrong about any of this, the compiler says so at once, so the risk is limited to the build.

AppointmentCategory derives from this class and overrides CreateCopy, so the constructor signatures, the virtual modifier and the return type must all stay as they are, and they do. A test should pin down that both constructors give a non-null Id, that two categories with the same name get different PartID instances, and that the named constructor keeps its argument, null included. For CreateCopy it should check that the name is equal, that the four style parts are the same references, and that the Id is not the source's. All of these should hold before and after the change, which is the point of it.

@@ -1,7 +1,4 @@
 using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Ink;
-using System.Windows.Media.Animation;
 
 namespace RalleLio.Silverlight.Controls.Scheduler
 {
@@ -28,6 +25,7 @@
         #region Constructor
         /// <summary>
         /// Every category gets its own new PartID, because the registered default for Id is null.
+        /// This is the only place that assigns it; the other constructor chains here.
         /// The base constructor has already assigned the default style parts.
         /// </summary>
         public SchedulerCategory()
@@ -37,22 +35,14 @@
         }
 
         /// <summary>
-        /// The base constructor runs first, so the default style parts are in place before Name is
-        /// set.
+        /// Chains to the parameterless constructor, so the Id and the default style parts are in
+        /// place before Name is set.
         /// </summary>
+        /// <param name="name">The name of the category.</param>
         public SchedulerCategory(string name)
+            : this()
         {
-           Name = name;
-           this.Id = new PartID();
-        }
-
-        /// <summary>
-        /// Gets or sets the Id of the SchedulerCategory. This property is intended for Appointment matching.
-        /// </summary>
-        public PartID Id
-        {
-            get { return (PartID)GetValue(IdProperty); }
-            set { SetValue(IdProperty, value); }
+            Name = name;
         }
         #endregion
 
@@ -63,6 +53,15 @@
         {
             get { return (string)GetValue(NameProperty); }
             set { SetValue(NameProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Id of the SchedulerCategory. This property is intended for Appointment matching.
+        /// </summary>
+        public PartID Id
+        {
+            get { return (PartID)GetValue(IdProperty); }
+            set { SetValue(IdProperty, value); }
         }
 
         
@@ -76,13 +75,13 @@
             // Id is not copied: the copy keeps the new PartID from its constructor. The style
             // parts are shared by reference, so changing a brush on one category's part also
             // changes the other's.
-            SchedulerCategory copy = new SchedulerCategory();
-            copy.Name = this.Name;
-            copy.StyleNormal = this.StyleNormal;
-            copy.StyleResource = this.StyleResource;
-            copy.StyleDisabled = this.StyleDisabled;
-            copy.StyleSelected = this.StyleSelected;
-            return copy;
+            return new SchedulerCategory(this.Name)
+            {
+                StyleNormal = this.StyleNormal,
+                StyleResource = this.StyleResource,
+                StyleDisabled = this.StyleDisabled,
+                StyleSelected = this.StyleSelected
+            };
         }
     }
 }
